Every harness instance leaves its files behind in the temp folder: a fresh data folder for the app and a copied manifest per test, and none of them is ever removed. Also, if anything fails while the harness is being set up, the backend that already holds a port stays running, and the files stay too. The same happens when signing in fails inside the signed-in shortcut, which throws before the caller ever gets an instance to dispose. Disposing a harness, or failing to build one, should leave no running backend and no leftover files.

The constructor builds two per-test paths under the temp folder's `brarifen-tests` directory. One is a GUID-named folder that goes into `XDG_DATA_HOME`, so the app keeps its files there. The other is a GUID-named `.xml` copy of the shipped manifest with the backend's base URL put in. Both paths are built inline and then dropped, and `Dispose` only calls `Host.Dispose()` and `Backend.Dispose()`. Nothing deletes either path. Each test that builds a harness leaves one manifest file behind, and one data folder as well if the app wrote anything. Fifty harness-based tests leave fifty `.xml` files and up to fifty folders, and they build up across runs, because the names are fresh GUIDs and never reused.

The second weakness is how the object is built. `Backend.Start()` runs before the manifest is written and before `new Host(...)` and `Host.Start()`. If any later step throws, the constructor throws too. The caller then gets no instance, `using var app = new AppHarness()` has nothing to dispose, and the backend keeps its listener open with nobody left to stop it. `SignedIn` has the same problem one level up. It builds the harness and then runs a chain of `Until`/`Run`/`RunUntil` calls, and any of those can throw out of the host. When one does, the fully started app and backend are lost. Since tests run one after another in one process, a started host that nobody cleans up can also disturb later tests.

So I want the harness to own its two paths and to clean up on every way out. The paths move into readonly fields, `dataHome` and `manifest`, and the shared root is computed once instead of twice. The body after setting the environment variable goes into a try. On any exception it calls `Dispose()` and rethrows, so the caller still sees the original failure. `Dispose` then has to cope with a half-built object. `Host` may be null if `new Host(...)` never ran or threw, and so may `Backend` and `manifest`. It uses null-conditional calls for the two disposables and skips the manifest when it was never assigned.

In `Dispose`, the order matters. The host goes first, because the app may still hold files open in the data folder. Then the backend. Then the files. I nest try/finally so that an exception from `Host.Dispose()` still lets the backend stop and the files be deleted, and an exception from the backend still lets the files go. The original exception still reaches the test, so a failure in teardown is not hidden.

Deleting files is best-effort. A test should not fail because a temp file is briefly locked or a folder is already gone. I wrap each delete in a small helper that swallows only `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a data folder the app never created needs no check of its own. `File.Delete` on a missing path does not throw at all. I do not delete the shared `brarifen-tests` root, because other harnesses in the same run, or earlier runs, own entries in it.

I thought about also restoring `XDG_DATA_HOME` to its previous value and putting `PackageManager.ManifestPath` back. Each new harness sets both before it starts the host, so restoring them brings no real benefit. Restoring a process-wide variable could also step on another harness if tests ever overlapped. I leave both alone. The variable keeps pointing at a deleted folder until the next harness overwrites it, and that is harmless.

For `SignedIn`, the same pattern applies. The sign-in steps go inside a try, and on failure the half-signed-in app is disposed and the exception rethrown. A successful call returns the same started, signed-in harness as today, and the prompt is still answered only when `answerPrompt` is true. Callers such as the drawer and push tests, which wrap it in `using var`, see no difference on the happy path.

Nothing visible to callers changes in what `Run`, `Until`, `RunUntil`, `WaitFor`, `Resolve`, `Backend` or `Host` return. The only observable difference is on disk, plus the fact that a failing constructor no longer leaves a backend running. The class summary says the app's files live in a folder of the test's own. I extend it to say that this folder and the manifest copy are removed on dispose. That makes the promise explicit and stops a test from expecting to read the folder after disposing.

A test for this should build a harness, let the app write something, and dispose it. Then it should check that neither the data folder nor the manifest path exists. The paths are private, so the simplest route is to read `XDG_DATA_HOME` right after construction. A second test could build a harness with `start: false` and dispose it. That covers the case where the host never started, and shows `Dispose` copes with a host that was built but never started.

@@ -12,21 +12,36 @@
 {
     /// <summary>
     /// The backend replacement on a free port, and the app started by the host with the shipped
-    /// manifest pointed at it; the app's files live in a folder of the test's own.
+    /// manifest pointed at it; the app's files live in a folder of the test's own. That folder
+    /// and the manifest copy are removed on dispose, and a harness that fails to start cleans
+    /// up after itself before the failure is rethrown.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
+        readonly string dataHome;
+        readonly string manifest;
+
         public AppHarness(bool start = true)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "brarifen-tests", Guid.NewGuid().ToString("N")));
-            Backend = new BackendServer(null, 0) { Log = null };
-            Backend.Start();
-            var manifest = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "brarifen-tests")).FullName, Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(manifest, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Properties", "AndroidManifest.xml")).Replace("http://localhost:5080/", Backend.BaseUrl));
-            PackageManager.ManifestPath = manifest;
-            Host = new Host(typeof(MainApplication).Assembly);
-            if (start)
-                Host.Start();
+            var root = Path.Combine(Path.GetTempPath(), "brarifen-tests");
+            dataHome = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            try
+            {
+                Backend = new BackendServer(null, 0) { Log = null };
+                Backend.Start();
+                manifest = Path.Combine(Directory.CreateDirectory(root).FullName, Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(manifest, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Properties", "AndroidManifest.xml")).Replace("http://localhost:5080/", Backend.BaseUrl));
+                PackageManager.ManifestPath = manifest;
+                Host = new Host(typeof(MainApplication).Assembly);
+                if (start)
+                    Host.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Started and signed in on the login screen; the subscribe prompt that follows
@@ -34,13 +49,21 @@
         public static AppHarness SignedIn(string user = "alice", string password = "alice-pass1", bool answerPrompt = true)
         {
             var app = new AppHarness();
-            app.Until("header_player_icon");
-            app.RunUntil("tap header_player_icon", "activity: LoginActivity");
-            app.Run("type editUsername " + user);
-            app.Run("type editPassword " + password);
-            app.RunUntil("tap btnLogin", "alert_cancel");
-            if (answerPrompt)
-                app.Run("tap alert_cancel");
+            try
+            {
+                app.Until("header_player_icon");
+                app.RunUntil("tap header_player_icon", "activity: LoginActivity");
+                app.Run("type editUsername " + user);
+                app.Run("type editPassword " + password);
+                app.RunUntil("tap btnLogin", "alert_cancel");
+                if (answerPrompt)
+                    app.Run("tap alert_cancel");
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -77,8 +100,37 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            Backend.Dispose();
+            try
+            {
+                Host?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Backend?.Dispose();
+                }
+                finally
+                {
+                    if (manifest != null)
+                        TryDelete(() => File.Delete(manifest));
+                    TryDelete(() => Directory.Delete(dataHome, true));
+                }
+            }
+        }
+
+        static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
